UIItem is harder to change safely than its small job warrants. The blink opacity is stored twice and copied across every frame, the fade speed and press duration are bare numbers, the two coroutines are started through strings the compiler cannot check, and the click refusal is spread over two identical exits. Simplify the class so each piece of state and each timing has one home and a renamed coroutine fails at build time. Blinking, focus timing, click handling and the public members must stay as they are. The only accepted difference is that these coroutines can no longer be stopped by name.

The class does two things: it blinks a focus sprite and it passes on clicks. Both are short, yet each carries more moving parts than it needs. I want to cut those parts without altering what a player sees or what a caller gets, so every step here has to be a strict equivalence, and where one is not quite strict I want to say so.

The clearest redundancy is the opacity. There is a float called alpha and a Color called sprColor, and Update decrements the float, wraps it, copies it into sprColor.a and then assigns the colour to the sprite. The red, green and blue channels start white and nothing in the blink touches them. So the float and the alpha channel describe the same quantity, and one exists only to be copied into the other.

That copy also leaves the two out of step for a moment. When focus becomes active the coroutine sets alpha to 1, while sprColor.a keeps whatever the last blink left there until the next Update. It does no harm today, because the colour is only written to the sprite right after the copy. Still, a later reader who used sprColor anywhere else would get a stale value, and nothing in the code warns of that.

I therefore keep a single Color, focusColor, and run the fade directly on its alpha channel. The alternative is to keep the float and build a new colour each frame. That also removes the duplicate, but it puts a constructor call where a plain field will do. Color is a struct and its a member is a writable float, so decrementing focusColor.a in place is legal and uses the same single precision as before.

A worked case helps confirm the arithmetic. Take a frame time of 0.25 s and a starting opacity of 1. The present lines give 0.5 after one frame and 0 after two; since the test is strictly less than zero, 0 is shown for that frame. The third frame reaches -0.5 and snaps to 1. With the fade on focusColor.a the sequence is again 0.5, 0, 1, because the step is the same product and the comparison is still strict.

The numbers deserve names. The factor 2 in Update makes sense only together with a comment saying that the fade lasts half a second, and the 0.1 passed to WaitForSeconds is the length of the simulated press. I make both private constants, BLINK_SPEED and SIMULATED_PRESS_TIME. I considered inspector fields, but those would add serialised settings to every prefab that carries this component, which is a feature and not a simplification.

Update itself wraps its whole body in one condition. Turning that into an early return removes a level of nesting and matches how SendClick already leaves when it has nothing to do. The inverted test has to be not focused, or sprite missing; that is the exact negation of the present condition. The null test keeps using the overloaded Unity comparison, so a destroyed sprite is still treated as absent.

Both coroutines are started by string. A typo or a rename would compile cleanly and only show up when the item gains focus or is clicked by simulation. Passing the iterator itself lets the compiler check the name. Timing does not move: Unity runs a coroutine up to its first yield inside StartCoroutine in either form, so isClicking still becomes true before SendClick returns from a simulated click.

There is one real difference between the two forms. A coroutine started by string can be stopped by string, and one started from an iterator cannot. Both methods are private and the lines I am working on never stop them, so I accept this. Code elsewhere could in principle call StopCoroutine on the item with one of those names; that is unlikely, but a quick search for the two names still has to be done.

In SetFocus the branches shrink to one statement each. I leave the deferred activation alone, because the blink is meant to start from full opacity after the frame ends. This also keeps an existing quirk: if focus is set and cleared within the same frame, the pending coroutine still marks the item as focused later, although its renderer is disabled. Cancelling it would change what isFocused reports, so it belongs in a separate piece of work.

SendClick has two consecutive checks that both simply return, one for a disabled item and one for a press already under way. Joining them with a logical or keeps the order and the outcome. For an item with isUIEnabled true and isClicking true, the present code passes the first check and returns at the second; the joined condition returns at once. With isClicking false, both versions go on to the simulate branch or the delegate, and a null delegate is still ignored.

SimulateClick keeps a local for a default touch that is used once, so I pass the default directly to Press. The order at the end matters more: isClicking is cleared before Release. The focus manager calls SendClick(true) and BaseButton calls SendClick(false), so the release probably leads back into the ordinary click path. Were the flag still set at that point, the click would be refused. I keep the order and state the reason beside it, since tidying is exactly when such a thing gets swapped.

Nothing that callers touch needs to move. SetFocus and SendClick keep their signatures, including the default argument, and uiItemInfo, focusSpr and itemClickedDelegate are unaffected. The fields I replace are private and not marked for serialisation, so scenes and prefabs hold no value for them. The tk2dUIItem lookup also stays inside the coroutine, and a missing component fails at Press just as it does now, after isClicking has been set.

A test should pin the blink sequence for a fixed frame time, including the frame that lands exactly on 0, and check that regaining focus restarts from opacity 1 before the first decrement. For clicks it should check that a disabled item calls nothing, that a direct click calls the delegate once, and that a second click during the 0.1 s hold is ignored. The most useful one observes isClicking from a release handler and expects false, because that guards the ordering.

@@ -57,8 +57,19 @@
     public tk2dBaseSprite focusSpr;
 
     public bool isFocused { get; private set; }
-    private Color sprColor = Color.white;
-    private float alpha = 1f;
+
+    /// <summary>
+    /// Alpha lost per second while blinking; a fade from 1 to 0 takes 0.5 s.
+    /// </summary>
+    private const float BLINK_SPEED = 2f;
+
+    /// <summary>
+    /// Seconds a simulated press is held before it is released.
+    /// </summary>
+    private const float SIMULATED_PRESS_TIME = 0.1f;
+
+    // Colour written to the focus sprite; its alpha channel is the only blink state.
+    private Color focusColor = Color.white;
 
     void Awake()
     {
@@ -68,18 +79,16 @@
 
     private void Update()
     {
-        if (isFocused && (focusSpr != null))
-        {
-            // Blink: alpha drops 2 per second, so it fades from 1 to 0 in 0.5 s and then snaps
-            // back to 1.
-            alpha -= Time.deltaTime * 2f;
-            
-            if (alpha < 0f)
-                alpha = 1f;
+        if (!isFocused || (focusSpr == null))
+            return;
 
-            sprColor.a = alpha;
-            focusSpr.color = sprColor;
-        }
+        // Blink: fade out at a steady rate, then snap back to full opacity.
+        focusColor.a -= Time.deltaTime * BLINK_SPEED;
+
+        if (focusColor.a < 0f)
+            focusColor.a = 1f;
+
+        focusSpr.color = focusColor;
     }
 
     public void SetFocus(bool state)
@@ -87,23 +96,19 @@
         if (focusSpr != null)
             focusSpr.GetComponent<Renderer>().enabled = state;
         
+        // Gaining focus takes effect only after the end of the frame, through the coroutine, which
+        // also restores full opacity. Losing it takes effect at once.
         if (state)
-        {
-            // Focus becomes active only after the end of the frame, through the coroutine, which
-            // also resets alpha to 1.
-            base.StartCoroutine("SetFocusActive");
-        }
+            StartCoroutine(SetFocusActive());
         else
-        {
             isFocused = false;
-        }
     }
 
     private IEnumerator SetFocusActive()
     {
         yield return new WaitForEndOfFrame();
         isFocused = true;
-        alpha = 1f;
+        focusColor.a = 1f;
     }
 
     /// <summary>
@@ -112,38 +117,29 @@
     /// </summary>
     public void SendClick(bool simulate = false)
     {
-        if (!uiItemInfo.isUIEnabled)
-            return;
-
-        if (uiItemInfo.isClicking)
+        if (!uiItemInfo.isUIEnabled || uiItemInfo.isClicking)
             return;
 
         if (simulate)
-        {
-            StartCoroutine("SimulateClick");
-        }
+            StartCoroutine(SimulateClick());
         else if (itemClickedDelegate != null)
-        {
             itemClickedDelegate();
-        }
     }
 
     private IEnumerator SimulateClick()
     {
-        // A default touch is enough to drive the tk2d press animation; requires a tk2dUIItem on
-        // the same object.
-        tk2dUITouch touch = default(tk2dUITouch);
-        tk2dUIItem tkUIItem = this.GetComponent<tk2dUIItem>();
+        // Requires a tk2dUIItem on the same object.
+        tk2dUIItem tkUIItem = GetComponent<tk2dUIItem>();
 
+        // The item stays pressed, and isClicking stays true, for the whole hold time. A default
+        // touch is enough to drive the tk2d press animation.
         uiItemInfo.isClicking = true;
+        tkUIItem.Press(default(tk2dUITouch));
 
-        tkUIItem.Press(touch);
+        yield return new WaitForSeconds(SIMULATED_PRESS_TIME);
 
-        // The item stays pressed, and isClicking stays true, for 0.1 s before release.
-        yield return new WaitForSeconds(0.1f);
-        
+        // Cleared before the release, so that a click raised by the release is not refused.
         uiItemInfo.isClicking = false;
-
         tkUIItem.Release();
     }
 }
